The selection manager crashes with bare NullReferenceExceptions when its state and its selection disagree. A right click while a unit action is selected but the selected object is not a unit, such as a structure, fails inside the right-click handling. A selectable object without a CellObject throws on every frame while it is selected.

The stated but never enforced state rules should be checked. A broken state should produce a clear error and return to nothing selected. A missing CellObject should be reported once, naming the object, and the reticule should keep working.

There are two crash paths in LateUpdate. The first is the right-click switch. In the UnitActionSelected case the condition is `_selectedUnitAction is MoveAction || !_selectedUnit.HasMoveAction`. When the selected action is not a MoveAction and `_selectedUnit` is null, this dereferences null. That state is reachable because SelectUnitAction sets UnitActionSelected without checking that a unit is selected. It could be called while a structure is selected, or with nothing selected. The second path is the reticule colour line, which calls `GetComponent<CellObject>().PlayerType` directly. Any selectable without a CellObject throws there on every LateUpdate for as long as it stays selected.

The file already states the rules these paths break. CheckStateValidity has a comment per state: a valid object for ObjectSelected, a unit for UnitActionSelected, and an ability for PlayerAbilitySelected. But the method is empty and returns nothing. I want to give it a body. It will return a bool and log a specific Debug.LogError with `this` as context when the rule for the current state fails. NothingSelected stays unchecked. UnitActionSelected checks `_selectedUnit` and not the action, because SelectUnitAction deliberately accepts a null action.

I considered calling the check on every LateUpdate, but a stuck state would then log an error every frame. I also considered making SelectUnitAction refuse when no unit is selected. That changes what existing callers get and could break a caller that relies on the current leniency. So the check runs only where the bad state actually does harm, which is a right-click release counted as a click. It runs before the switch. If the state is invalid, the selection is fully cleared. DeselectObject runs first so the object still gets OnDeselected and its action is cancelled. Then DeselectPlayerAbility and DeselectUnitAction run. The three object fields are then nulled, and the state is set to NothingSelected. The switch has no case for NothingSelected, so nothing else happens on that click and the switch needs no restructuring.

The explicit nulling matters for one edge case. The selected object can be destroyed while still held. Unity's overloaded null then makes DeselectObject skip everything, and the state stays ObjectSelected forever. Today a right click does nothing in that situation, because DeselectObject is a no-op. With the check in place it reports "state is ObjectSelected but no object is selected" and recovers. That is a visible behaviour change. onSelectionChanged is not invoked by this recovery, which matches the existing deselect methods, none of which invoke it.

For the colour, I keep the reticule positioned and visible and only skip the recolour when the CellObject is missing. The reticule then keeps whatever colour it had. To avoid a log line every frame, a new private field remembers which object was last reported. The error fires once for an offending object until a different one is reported, and passes the object as context so it can be clicked in the console. The comment claiming the object "must" carry a CellObject now describes expected content rather than a hard requirement, so I reword it.

Here is a worked example. A structure is selected and some non-move UnitAction is then selected through SelectUnitAction. The state is UnitActionSelected, `_selectedUnit` is null and `_selectedStructure` is set. A right click released within the sqrMagnitude 15 threshold currently throws at `_selectedUnit.HasMoveAction`. With the new lines it logs "SelectionManager: state is UnitActionSelected but the selected object is not a unit." The structure gets OnDeselected, the action gets OnDeselect, and the state becomes NothingSelected. If the action in that scenario is a MoveAction, nothing crashes today and the object is dropped. With the new lines it is still dropped, but the error is logged as well, because the invariant is broken either way.

In a second example, a selectable with no CellObject is selected. Today every frame throws a NullReferenceException from LateUpdate. With the new lines the first frame logs that the object has no CellObject. Later frames are silent while the same object stays selected, and reselecting a different bad object reports again.

Tests should cover four things. The structure-plus-action right click should end in NothingSelected with exactly one error. A valid ObjectSelected unit should still be deselected on right click without any error. The UnitActionSelected move-action retoggle should still return to ObjectSelected when the action is not a MoveAction and the unit has a move action. And the missing CellObject error should be logged once across several frames.

@@ -27,6 +27,7 @@
     private Extrusion _selectionExtrusion;
     private Projector _selectionProjector;
     private Material _selectionMaterial;
+    private SelectableObject _missingCellObjectReported;
 
     public Structure SelectedStructure { get { return _selectedStructure; } }
     public Unit SelectedUnit { get { return _selectedUnit; } }
@@ -98,6 +99,19 @@
                 // the press counts as a click; longer right drags leave the selection alone.
                 if((_mouseDownPosition - Mouse.Position).sqrMagnitude < 15)
                 {
+                    // A state that disagrees with what is held (for example an action selected
+                    // without a unit) is reported and cleared; the switch below then sees
+                    // NothingSelected and does nothing.
+                    if (!CheckStateValidity())
+                    {
+                        DeselectObject();
+                        DeselectPlayerAbility();
+                        DeselectUnitAction();
+                        _selectedObject = null;
+                        _selectedUnit = null;
+                        _selectedStructure = null;
+                        _currentState = SelectionState.NothingSelected;
+                    }
                     switch (_currentState)
                     {
                         case SelectionState.ObjectSelected:
@@ -140,9 +154,20 @@
                 _selectionReticule.transform.position = visual.VisualOrigin;
             else
                 _selectionReticule.transform.position = SelectedObject.transform.position;
-            // The selected object must carry a CellObject; the reticule colour comes from its
+            // The selected object should carry a CellObject; the reticule colour comes from its
             // owner's player type.
-            _selectionMaterial.color = InkPot.Instance.GetSelectionColor(SelectedObject.GetComponent<CellObject>().PlayerType);
+            var cellObject = SelectedObject.GetComponent<CellObject>();
+            if (cellObject != null)
+            {
+                _selectionMaterial.color = InkPot.Instance.GetSelectionColor(cellObject.PlayerType);
+            }
+            else if (_missingCellObjectReported != SelectedObject)
+            {
+                // Reported once per object so the error doesn't repeat every frame; the
+                // reticule keeps its previous colour.
+                Debug.LogError("SelectionManager: selected object '" + SelectedObject.name + "' has no CellObject, so its selection colour cannot be chosen.", SelectedObject);
+                _missingCellObjectReported = SelectedObject;
+            }
         }
         else
         {
@@ -446,22 +471,35 @@
             }
         }
     }
-    private void CheckStateValidity()
-    {
-
+    private bool CheckStateValidity()
+    {
+        string problem = null;
         switch(_currentState)
         {
             case SelectionState.NothingSelected:
                 break;
             case SelectionState.ObjectSelected:
                 // There should be a valid selected object
+                if (_selectedObject == null)
+                    problem = "state is ObjectSelected but no object is selected";
                 break;
             case SelectionState.UnitActionSelected:
                 // The selected object should be a unit
+                if (_selectedUnit == null)
+                    problem = "state is UnitActionSelected but the selected object is not a unit";
                 break;
             case SelectionState.PlayerAbilitySelected:
                 // There should be a valid player ability selected
+                if (_selectedPlayerAbility == null)
+                    problem = "state is PlayerAbilitySelected but no player ability is selected";
                 break;
         }
+
+        if (problem != null)
+        {
+            Debug.LogError("SelectionManager: " + problem + ".", this);
+            return false;
+        }
+        return true;
     }
 }
